Weekly challenge contents carry state over from one week to another. When a content comes round again, or runs twice in a row under a new schedule, it still holds the scores and play count of its earlier run. When the new week names a content missing from the table, last week's stays active and takes the new week's states as its own. Each run should start with clean progress, and an unknown content should leave none active, with later states refused. Re-selecting the active content, or repeating its schedule, must lose nothing.

A WeeklyBase gets its my, allUser, playCount and schedule once, when it is constructed. After that, only the Set methods replace them, each one on its own. SetWeeklyContent looks the content up by tID and assigns it to activeContent, and does nothing else with it. So the objects probably live as long as the list does, while the thing they describe, one run of a weekly content, lasts only for its schedule. Nothing in the selection step or in the schedule setter marks the end of a run.

The first way this goes wrong is a content that returns. Suppose content 101 has a basePlayCount of 3, and in the first week the player reaches a my.curr of 1200 and uses all three plays. Content 102 is active the week after, and then 101 is selected again. Under the present code 101 becomes active with my.curr still 1200 and the spent play count in place. The main menu reads weeklyList.activeContent.my.curr whenever isVaild is true, so it shows 1200 for a week the player has not touched.

Fresh states may arrive shortly afterwards and hide this, but I do not want to depend on it. A player with no record yet for the new run is exactly the case where a server may well send no achievement state at all, and then the old score stays for good. With the new behaviour, selecting 101 in the third week gives it a new AchievementState for both sides and a PlayCountState of 0 used out of 3, the same as right after construction.

The second way is an unknown tID. Say 102 is active and the new week names 999, which this client's table does not have. SetWeeklyContent returns false, but 102 stays active. If the caller goes on to set the schedule, the list's Set sees an active content, forwards the state to 102 and returns true. Week three's schedule now sits on week two's content, and any score that follows lands there too. I set activeContent to null on that path, so the same Set returns false and 102 is left as it was.

That outcome is a state the program already has to cope with, because no content is active before the first selection either. The lobby disables the weekly button and shows an empty name when isVaild is false, and the main menu falls back to 0 for the score. The code that tests week.playCount.remainPlayCount still has to be checked, since it needs a content to read from; it probably guards for this already, as the same situation exists at startup.

The third way is the same content running two weeks in succession. The tID does not change, so selection alone cannot tell the runs apart, and clearing on every selection would be wrong because a caller may simply be refreshing. What does differ is scheduleID. If 101 holds schedule 7 and receives schedule 8, the progress belongs to a run that is over, so WeeklyBase.Set clears it before storing the new schedule. Receiving schedule 7 again only stores it.

To compare schedules I need to know whether the held one was ever really set. I could treat a scheduleID of 0 as meaning none, but that leans on what a default WeeklyScheduleState contains and on 0 never being a real ID. A private hasSchedule flag says it directly. It also means the first schedule after construction or after a switch never clears anything, so progress set just before that first schedule survives.

The schedule rule does bring one ordering demand. For a new run of the content already active, the schedule has to be set before the scores and play count, otherwise the schedule's arrival wipes the values just received. I expect callers to work in that order, since the schedule is what announces the week, but the order in which a reply is applied has to be checked. I write the demand into the comments on both the content and the list, and into the header, so it is not a hidden trap.

I considered clearing a content as it stops being active rather than as it becomes active. Clearing on entry is better for two reasons. Something that still holds last week's content, a result view for instance, goes on seeing last week's numbers, and there is a single point where a run begins. The price is that states set directly on a WeeklyBase before it is selected would be lost on selection. The header already says that selection comes first, so I accept that, though it is worth checking that no caller prepares a content by hand.

The clearing itself is the construction code put to a second use. I split it in two: ClearProgress renews my, allUser and playCount, and ClearState does that and also renews the schedule and the flag. The constructor calls ClearState, so a content brought back and a content newly built cannot drift apart. Both assign new state values rather than altering the old ones in place, so anyone who kept an earlier state still reads what it said.

One edge follows from the null on an unknown tID. If 101 is active, then 999 is tried, then 101 is selected again within the same week, 101 counts as newly selected and starts clean until its states are set again. I think that is right: after a failed selection the list cannot claim to know which week it is in, and the caller has to follow a selection with its states in any case.

A test should pin down the three faults and the two cases that must not lose anything. Selecting 101, 102 and 101 again yields fresh progress; schedule 7 followed by 8 on one content clears progress but keeps schedule 8; an unknown tID returns false, leaves isVaild false and makes Set return false. Selecting 101 while it is active, and setting schedule 7 twice, both keep a my.curr of 1200 and the play count that was there.

@@ -3,6 +3,10 @@
  * achievement, play count and schedule state, and WeeklyContentList holds all weekly rows and
  * tracks the one chosen as active. SetWeeklyContent must be called before the list's Set overloads
  * or derived properties do anything, since they all go through activeContent.
+ *
+ * The objects outlive a single week, so progress is cleared whenever a new run begins: when another
+ * content becomes active, and when the active content gets a schedule with a different scheduleID.
+ * For each run, set the schedule first and the achievements and play count after it.
  */
 namespace Challenge
 {
@@ -13,22 +17,38 @@
         public AchievementState     allUser;
         public PlayCountState       playCount;
 
+        // True once a schedule has been set since the last ClearState.
+        private bool                hasSchedule;
+
         /// <summary>
         /// The base gets a Content built by joining the row with its attribute row.
         /// </summary>
         public WeeklyBase(ChallengeContentData ContentData) :
             base(Utility.GetContentData(ContentData))
         {
-            Initialize();
+            ClearState();
         }
 
-        private void Initialize()
+        /// <summary>
+        /// Puts the content back to how it is before any state has been set. New states are
+        /// assigned, so whoever still holds an earlier one keeps its values.
+        /// </summary>
+        public void ClearState()
+        {
+            ClearProgress();
+            schedule = new WeeklyScheduleState();
+            hasSchedule = false;
+        }
+
+        /// <summary>
+        /// Clears the achievements and the play count of a run; the schedule is left alone.
+        /// </summary>
+        private void ClearProgress()
         {
             my = new AchievementState();
             allUser = new AchievementState();
             // The play count starts at 0 used out of the attribute's base count.
             playCount = new PlayCountState(0, attribute.basePlayCount);
-            schedule = new WeeklyScheduleState();
         }
 
         public void Set(AchievementState state)
@@ -42,7 +62,21 @@
         }
 
         public void Set(PlayCountState state) { playCount = state; }
-        public void Set(WeeklyScheduleState state) { schedule = state; }
+
+        /// <summary>
+        /// A scheduleID other than the one already set means a new run of the same content, so the
+        /// progress of the earlier run is cleared. Progress of the new run must be set after this.
+        /// </summary>
+        public void Set(WeeklyScheduleState state)
+        {
+            if (hasSchedule && schedule.scheduleID != state.scheduleID)
+            {
+                ClearProgress();
+            }
+
+            schedule = state;
+            hasSchedule = true;
+        }
     }
 
     public class WeeklyContentList : ContentList<WeeklyBase>
@@ -76,10 +110,19 @@
         {
             WeeklyBase weekly = null;
 
-            // An unknown tID returns false and keeps the previous active content.
+            // An unknown tID returns false and leaves no content active, so that the states of the
+            // new week cannot end up on the content of the previous one.
             if (false == GetData(tID, out weekly))
             {
+                activeContent = null;
                 return false;
+            }
+
+            // A content that becomes active may still hold the state of an earlier week. Choosing
+            // the one that is already active is only a refresh and keeps its state.
+            if (weekly != null && weekly != activeContent)
+            {
+                weekly.ClearState();
             }
 
             activeContent = weekly;
@@ -88,7 +131,10 @@
 
         /// <summary>
         /// Each Set overload forwards to the active content and returns false when none is active,
-        /// dropping the state.
+        /// dropping the state. That is the case before the first SetWeeklyContent and after one
+        /// with an unknown tID.
+        /// A schedule that starts a new run clears the progress of the active content, so set it
+        /// before the achievements and the play count of that run.
         /// </summary>
         public bool Set(WeeklyScheduleState state)
         {
